Downloading is only exercised for one case: a single current document whose name has no extension. Nothing checks that a name which already ends in an extension is kept as given, that older versions, virtual-document parts and PDF renditions can be written out, that the bytes written match the size the repository reports, or that a download held by Pause actually lands on disk and leaves the exporter usable. These are the paths a real export walks through, so they should be covered against the demo repository before anyone touches the download code.

Download_WritesContentWithItsExtension is the only place where DownloadItem is checked for content. It takes the single item in Drafts, passes the extensionless name "notes", and checks that notes.txt holds the expected text. It then checks that a null item throws ArgumentNullException. Every other item kind the suite lists is never downloaded: the two versions of plan.docx in Specs, the parts of the virtual document handbook.docx, and the PDF rendition of report.docx. The suite does show that GetFolderItems returns these kinds. It does not show that DownloadItem accepts them.

The comment in the download test says an extension is appended because the name has none. That implies a name that already has one is left alone, but no assertion pins this down. A regression that always appends the content's extension would write readme.txt as readme.txt.txt, and the current test would still pass, because it only ever passes a bare name.

PauseResume_DownloadWaitsUntilResume checks only the boolean the download task returns. It builds the destination inline with Shared.TempFolder(), so it has no handle on the folder afterwards and cannot tell whether anything was written. It also stops right after the first download, so it never checks that Resume clears the paused state rather than letting one waiting call through.

Most of these expectations can be derived from facts the suite already asserts. readme.txt in Projects has a fileSize of 59L, so a download of it should produce a 59-byte file. The demo repository's content types are crtext and pdf, and report.docx lists report.pdf before report.docx. handbook.docx lists chapter1.txt and chapter2.txt as parts. plan has version 1.0 at index 0 and 1.1 at index 1. I therefore add checks that rest on those facts and invent nothing about the demo content beyond them.

In the Items test, specs, plan, handbook and report are already in scope, so I download there. Both plan versions go to distinct names, plan-1.0.docx and plan-1.1.docx, because they share the name plan.docx and would otherwise overwrite each other. chapter1.txt and chapter2.txt are picked by name from the handbook listing, and report.pdf from the report listing. Each is downloaded under its own name into one fresh temp folder. I then compare the sorted file names in that folder with the five expected names. That single comparison catches a failed write, a doubled extension and a stray extra file, which five separate File.Exists calls would miss. Shared.TempFolder() probably gives an empty folder on each call, since the existing tests use it as a clean destination. I use a lambda around Path.GetFileName rather than a method group, so the call does not depend on which overloads the target framework offers.

In the download test I add the extension-kept case next to the extensionless one, reusing destination and error. readme.txt is listed from Projects and downloaded as "readme.txt". The test asserts that readme.txt exists and readme.txt.txt does not. Today nothing would fail if the second file appeared. With the new lines it does. I put this before the null-item check so that the throwing call stays last, as it is now.

The size check belongs with the properties test, because what it pins down is that fileSize describes the content rather than some other figure. After the existing 59L assertion, readme is downloaded into a fresh folder and the FileInfo length is compared with 59L. Comparing with the literal keeps it a long-to-long comparison. Comparing the boxed object from GetPropertyValue would depend on how Assert.Equal infers its type. The existing comment already warns that the size is boxed as a long.

In the pause test I pull the destination into a variable before Pause, so the listing and folder creation still happen before anything is held. Once the task is known to succeed, the test asserts that readme.txt in that folder is 59 bytes long. It then calls DownloadItem again on the test thread under a second name, "again.txt", with no Task wrapper. If Resume only released the waiting call and left the exporter paused, this call would block, and the test run would hang instead of passing. That is a loud failure rather than a silent one. I considered asserting that the file does not yet exist while paused. But the exporter may open the target before it checks the pause, so that check could fail for reasons unrelated to pausing, and I leave it out.

Concretely, under the present lines a download of readme.txt named "readme.txt" that wrote readme.txt.txt would go unnoticed. Under the new lines the File.Exists check on readme.txt.txt fails. A download of report.pdf that wrote report.pdf.pdf would make the sorted name list read chapter1.txt, chapter2.txt, plan-1.0.docx, plan-1.1.docx, report.pdf.pdf instead of ending in report.pdf, so the equality fails. For the pause test, a resumed download that reported true but wrote nothing now fails on the FileInfo length instead of passing.

No existing assertion is loosened or removed. Every new call uses members the file already calls in the same shape: DownloadItem with an out error, GetFolderItems with null, false, 0, Shared.TempFolder and Shared.Folder, plus Directory, File, FileInfo and Path from System.IO, which is already imported. The header comment lists the jobs covered, so I extend its mention of downloading to name older versions, virtual-document parts and renditions, keeping it true. The test class names and the FreshExporterTests ordering key used by the ordering in Shared stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Exercises each job the exporter offers its host. It covers connecting and testing the
- * connection, listing roots, subfolders and items, downloading, security, properties, analysis,
+ * connection, listing roots, subfolders and items, downloading (older versions, virtual-document
+ * parts and renditions included), security, properties, analysis,
  * filter fields, icons, options persistence, the options panel, and pause/resume. Tests either
  * take Shared.Exporter as it is or get one through Shared.Connected, and compare results with the
  * fixed demo repository. Several set CustomOptions on Shared.Exporter directly, so the options one
@@ -123,6 +124,21 @@
 
             var report = Shared.Folder("Projects", "Private", "report.docx");
             Assert.Equal(new[] { "report.pdf", "report.docx" }, exporter.GetFolderItems(report, null, false, 0).Select(i => i.Name));
+
+            // Every kind of listed item downloads on its own: both versions of plan.docx under
+            // distinct names, the parts of the virtual document, and the PDF rendition of
+            // report.docx. Names that already carry an extension are written as given.
+            var destination = Shared.TempFolder();
+            Assert.True(exporter.DownloadItem(specs, plan[0], destination, "plan-1.0.docx", out var error), error);
+            Assert.True(exporter.DownloadItem(specs, plan[1], destination, "plan-1.1.docx", out error), error);
+            var parts = exporter.GetFolderItems(handbook, null, false, 0);
+            Assert.True(exporter.DownloadItem(handbook, parts.Single(i => i.Name == "chapter1.txt"), destination, "chapter1.txt", out error), error);
+            Assert.True(exporter.DownloadItem(handbook, parts.Single(i => i.Name == "chapter2.txt"), destination, "chapter2.txt", out error), error);
+            var pdf = exporter.GetFolderItems(report, null, false, 0).Single(i => i.Name == "report.pdf");
+            Assert.True(exporter.DownloadItem(report, pdf, destination, "report.pdf", out error), error);
+            // Sorting the written names makes the check independent of the file system's order.
+            Assert.Equal(new[] { "chapter1.txt", "chapter2.txt", "plan-1.0.docx", "plan-1.1.docx", "report.pdf" },
+                Directory.GetFiles(destination).Select(f => Path.GetFileName(f)).OrderBy(x => x));
         }
 
         [Fact]
@@ -136,6 +152,13 @@
             // The name has no extension, so one is appended: notes is written as notes.txt.
             Assert.True(exporter.DownloadItem(drafts, notes, destination, "notes", out var error), error);
             Assert.Equal("Draft notes without a file extension.\n", File.ReadAllText(Path.Combine(destination, "notes.txt")));
+            // A name that already ends in an extension is kept as given: readme.txt is not
+            // written as readme.txt.txt.
+            var projects = Shared.Folder("Projects");
+            var readme = exporter.GetFolderItems(projects, null, false, 0).Single(i => i.Name == "readme.txt");
+            Assert.True(exporter.DownloadItem(projects, readme, destination, "readme.txt", out error), error);
+            Assert.True(File.Exists(Path.Combine(destination, "readme.txt")));
+            Assert.False(File.Exists(Path.Combine(destination, "readme.txt.txt")));
             // A null item throws ArgumentNullException instead of returning false.
             Assert.Throws<ArgumentNullException>(() => exporter.DownloadItem(drafts, null, destination, "notes", out error));
         }
@@ -171,6 +194,10 @@
             Assert.IsType<DateTime>(readme.GetPropertyValue("modified"));
             // The size is boxed as a long, so comparing it with the int 59 would fail.
             Assert.Equal(59L, readme.GetPropertyValue("fileSize"));
+            // The content written on download is exactly as long as fileSize says.
+            var destination = Shared.TempFolder();
+            Assert.True(exporter.DownloadItem(Shared.Folder("Projects"), readme, destination, "readme.txt", out var error), error);
+            Assert.Equal(59L, new FileInfo(Path.Combine(destination, "readme.txt")).Length);
             Assert.Equal("crtext", readme.GetPropertyValue("a_content_type"));
             Assert.Contains(exporter.GetPropertiesSets(), s => s.Id == "dm_document" && s.Properties.Any(p => p.Id == "a_content_type"));
         }
@@ -257,14 +284,21 @@
             // The item is listed before pausing, so only the download itself is held.
             var readme = exporter.GetFolderItems(projects, null, false, 0).First(i => i.Name == "readme.txt");
 
+            var destination = Shared.TempFolder();
+
             exporter.Pause();
-            var download = Task.Run(() => exporter.DownloadItem(projects, readme, Shared.TempFolder(), "readme.txt", out _));
+            var download = Task.Run(() => exporter.DownloadItem(projects, readme, destination, "readme.txt", out _));
             // Still unfinished after 300 ms shows the download is waiting on the pause.
             Assert.False(download.Wait(300));
             exporter.Resume();
 
             // After Resume the download finishes and succeeds.
             Assert.True(download.Wait(10000) && download.Result);
+            // The held download really lands on disk, with the full content.
+            Assert.Equal(59L, new FileInfo(Path.Combine(destination, "readme.txt")).Length);
+            // Resume clears the pause: a further download runs straight through without waiting.
+            Assert.True(exporter.DownloadItem(projects, readme, destination, "again.txt", out var error), error);
+            Assert.True(File.Exists(Path.Combine(destination, "again.txt")));
         }
     }
 }
